On the home page, tapping the all work orders entry does nothing at all for "CQL" users and for users who hold no work order role, so it looks broken. They should be told that they have no permission to view work orders. Everyone else should reach the same list as today.

The existing comment admits the gap: "CQL" users, and users with none of the three work order roles, pass every check without navigating anywhere. The cause is structural. The role branches sit inside a check that the user type is not "CQL", and that check has no alternative. The branch chain inside it ends with the one that opens MyWorkOrderPage, so a user matching no branch simply falls out of the bottom. A refused tap and a dead button look identical.

I want both dead ends to finish in the same message. Testing for "no role at all" ahead of the chain would mean stating the role conditions a second time and keeping the two versions in step. Closing the chain with a final else expresses the same thing without another condition, and the outer check gets its own else for "CQL". Both call one small helper, so the wording lives in one place. It returns a Task so the handler can await it, which needs the System.Threading.Tasks import. The message is a Chinese literal because a new resource key would have to be defined elsewhere; moving it into the resources is a sensible follow-up if the app is used in other languages.

Take a user whose type is "CQL": today the condition is false and the method ends with nothing on screen; afterwards the popup says 您没有查看工单的权限. A user of another type with no create, assign or execute role enters the block, matches nothing and sees nothing today, and afterwards gets that same popup. A user who only executes work orders still goes to MyWorkOrderPage, since the new else runs only when every earlier branch has failed.

The comment about passing without navigating becomes misleading, so it has to change too. A test should pin down one popup and no navigation for each of the two refused cases, and no popup for a user with the execute role. Whether the entry is even displayed to "CQL" users still has to be checked in the page markup; if it is hidden, that else is harmless.

@@ -8,6 +8,7 @@
 using System;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 using NLog;
 using Xamarin.Essentials;
 using QuadaFen.ViewModels;
@@ -79,8 +80,8 @@
                 return;
             }
 
-            // "CQL" users, and users with none of the three work order roles, pass every check
-            // without navigating anywhere.
+            // "CQL" users, and users with none of the three work order roles, have no list to open
+            // and are told so.
             if (!"CQL".Equals(AuthService.I.UserProfile.UserType))
             {
                 // Branch order matters: the assign role wins over the execute role, and only users
@@ -98,7 +99,21 @@
                     //如果是工单执行角色,则展现"工单查询-我的工单"页面
                     await Shell.Current.GoToAsync(nameof(MyWorkOrderPage));
                 }
+                else
+                {
+                    await ShowNoWorkOrderAccess();
+                }
             }
+            else
+            {
+                await ShowNoWorkOrderAccess();
+            }
+        }
+
+        // Shared by every case in which the user may not open any work order list.
+        private async Task ShowNoWorkOrderAccess()
+        {
+            await PopupAlert.Display("", "您没有查看工单的权限", AppResources.Return, true);
         }
 
         private void VersionUpdate_Tapped(object sender, EventArgs e)
